Looking up weapons by name does more work than it should. Each successful data or weapon lookup hashes the name twice, each weapon built with a sprite sheet hashes the sheet name once for the sheet and again for its texture, and loading a weapon file searches for data it has just stored. AI actions and weapons built per user go through here during play, so trim the repeated lookups. Results must stay the same, including null for unknown names. One difference is fine: after a failed texture load, asking again should retry the load instead of failing on a missing key.

The two getters are the simplest part of the problem. GetWeaponData asks mWeaponData.ContainsKey(name) and, on a hit, indexes mWeaponData[name]. GetWeapon does the same against mWeapons. Each successful call therefore hashes the same string twice and walks the same bucket twice, although the first walk has already found the value that the second one fetches.

These calls matter because of who makes them. THAIAction asks for both the data and the weapon under the same mActionData.mWeapon, so one action setup costs four hash operations where two would do. THScorpionBoss fetches its auxiliary weapon by name as well. Actions are probably set up repeatedly while enemies are active, which makes this the part of the factory most likely to run during play rather than behind a loading screen.

Building a weapon has a similar redundancy. The sprite sheet and its texture live in two dictionaries, mSpriteSheets and mTextures, both keyed by weaponData.mSpriteSheet. They are filled together and read together, so the second dictionary never answers a question the first one could not. Even when the sheet is already loaded, the code does a TryGetValue on one and then indexes the other with the same key.

LoadWeapons adds its own detour. It holds the weaponData object, stores it under weaponData.mName, and then calls CreateWeapon with only the name. CreateWeapon has to find the data again, probably through GetWeaponData, which at present means two more hash operations to recover a reference the loop already has in a local variable.

For the getters I use TryGetValue with an out local, which is how the sheet cache is already read. The name != null test stays in front, because TryGetValue throws on a null key just as ContainsKey does, and callers get null today for a null name. Short-circuiting means the out local is only read after TryGetValue has run, so definite assignment holds.

For the sheets I replace the pair of dictionaries with one whose value is a small private SheetEntry holding the sprite data and the texture. A single probe then yields both. I make it a class with readonly fields rather than two loosely coupled values, so an entry is either complete or absent. The entry keeps only the mSpriteData reference, since that and the texture are the only things the building code takes from a cached sheet.

For loading I split the building step into BuildWeapon, which takes the name and the data directly. CreateWeapon keeps its signature and its lookup and then hands over, while LoadWeapons calls BuildWeapon with the object it already holds. I still store the data before building, in the same order as now, so a creator that asks the factory for its own data while being constructed finds it there as before.

I consider going further and folding mWeaponData and mWeapons into one record per name, so that an action could get both in a single probe. I decide against it. The data is registered before the weapon exists, and a later entry of the same name replaces an earlier one, so a merged record would have a half-filled state that every reader would have to respect. It would also need a new way of asking for both at once, and the saving is one probe per action setup.

Remembering the resolved creator per weapon is another option I leave alone. AddDelegate is static and can be called at any time, so a remembered creator could miss a registration made after the file is loaded. I pass name into BuildWeapon so that the choice of creator goes on using exactly the string it uses today, and I say in its comment that the choice is made on every call.

Take GetWeapon("ScorpionArmProj") with that weapon loaded. Under the present lines ContainsKey returns true, the indexer hashes the name again, and the shared instance comes back after two probes. Under the new lines TryGetValue returns true and fills the local, and the same instance comes back after one. For a name that is not loaded, both versions make one probe and return null, and for a null name both return null without touching the dictionary.

Now take data whose mSpriteSheet is "Guns.xml", in a sheet whose texture name is "Guns". On the first build both versions deserialize "Content/Art/Sprites/Packed/Guns.xml" and load "Art/Sprites/Packed/Guns". The present code makes four dictionary operations around that: a miss, two stores and a read of the texture. The new code makes two, a miss and one store. On the next build the present code probes twice and the new code once, and both hand over the same sprite data and texture objects. Data with an empty or null mSpriteSheet skips all of this and still gets null for both.

The one visible difference is in a failure. Today the sheet is stored before its texture is loaded. If content.Load throws, the sheet stays behind without a texture, and the next build from that sheet finds it, skips loading, and fails on the mTextures indexer with a KeyNotFoundException that hides the real cause. With one entry created only after both loads succeed, nothing is kept from a failed attempt, so the next request tries again and either works or reports the load error itself. Storing an entry first and filling in the texture later would be worse, because it would quietly hand out a null texture.

The gain is modest per call, and I do not claim otherwise: these are constant-time probes, and the real cost of a first build is reading the files. What makes it worthwhile is that the repeated work sits on lookups made by name during play, and that the code gets simpler instead of needing extra bookkeeping. The private dictionaries are the only storage that changes shape, so no caller needs to follow.

Tests should pin down the behaviour rather than the probe count. After LoadWeapons, GetWeapon should return the same instance on repeated calls, CreateWeapon should return a different instance for a known name, and both should return null for an unknown name. Two weapons that share a sheet should receive the same texture object. A file that names a weapon twice should leave the later data in place, and its weapon should be built from that data. If a content manager that fails once can be substituted, a second CreateWeapon after the failure should succeed.

@@ -29,8 +29,23 @@
 
         private Dictionary<string, THWeaponData> mWeaponData;      // Weapon data for weapon creation
         private Dictionary<string, THWeapon> mWeapons;             // The shared weapon instances
-        private Dictionary<string, THSpriteSheetData> mSpriteSheets; // Sprite sheets by file name
-        private Dictionary<string, Texture2D> mTextures;           // Sprite sheet textures by file name
+        private Dictionary<string, SheetEntry> mSpriteSheets;      // Loaded sprite sheets by file name
+
+        /// <summary>
+        /// What a weapon needs from its sprite sheet, kept together so that one lookup finds both
+        /// parts. An entry only exists once the sheet and its texture have both been loaded.
+        /// </summary>
+        private sealed class SheetEntry
+        {
+            public readonly THSpriteData mSpriteData;
+            public readonly Texture2D mTexture;
+
+            public SheetEntry(THSpriteData spriteData, Texture2D texture)
+            {
+                mSpriteData = spriteData;
+                mTexture = texture;
+            }
+        }
 
         public static void AddDelegate(string name, THWeaponCreationDelegate creator)
         {
@@ -53,8 +68,7 @@
         {
             mWeaponData = new Dictionary<string, THWeaponData>();
             mWeapons = new Dictionary<string, THWeapon>();
-            mSpriteSheets = new Dictionary<string, THSpriteSheetData>();
-            mTextures = new Dictionary<string, Texture2D>();
+            mSpriteSheets = new Dictionary<string, SheetEntry>();
         }
 
         /// <summary>
@@ -71,7 +85,10 @@
             foreach (THWeaponData weaponData in settings.mWeaponDataList)
             {
                 mWeaponData[weaponData.mName] = weaponData;
-                mWeapons[weaponData.mName] = CreateWeapon(content, weaponData.mName);
+
+                // The data is already at hand, so build from it directly instead of looking it
+                // up again by name.
+                mWeapons[weaponData.mName] = BuildWeapon(content, weaponData.mName, weaponData);
             }
         }
 
@@ -91,9 +108,10 @@
         /// </summary>
         public THWeaponData GetWeaponData(string name)
         {
-            if (name != null && mWeaponData.ContainsKey(name))
-            {
-                return mWeaponData[name];
+            THWeaponData weaponData;
+            if (name != null && mWeaponData.TryGetValue(name, out weaponData))
+            {
+                return weaponData;
             }
 
             return null;
@@ -104,9 +122,10 @@
         /// </summary>
         public THWeapon GetWeapon(string name)
         {
-            if (name != null && mWeapons.ContainsKey(name))
-            {
-                return mWeapons[name];
+            THWeapon weapon;
+            if (name != null && mWeapons.TryGetValue(name, out weapon))
+            {
+                return weapon;
             }
 
             return null;
@@ -125,19 +144,43 @@
                 return null;
             }
 
+            return BuildWeapon(content, name, weaponData);
+        }
+
+        /// <summary>
+        /// Returns the sprite data and texture of a packed sprite sheet, loading them the first
+        /// time the sheet is asked for.
+        /// </summary>
+        private SheetEntry GetSheetEntry(ContentManager content, string sheetName)
+        {
+            SheetEntry entry;
+            if (mSpriteSheets.TryGetValue(sheetName, out entry))
+            {
+                return entry;
+            }
+
+            THSpriteSheetData spriteSheet = (THSpriteSheetData)THXMLDataLoader.Deserialize("Content/Art/Sprites/Packed/" + sheetName, typeof(THSpriteSheetData));
+            Texture2D texture = content.Load<Texture2D>("Art/Sprites/Packed/" + spriteSheet.mSpriteData.mTextureName);
+
+            // Stored only when both loads succeed, so a failed load is tried again next time.
+            entry = new SheetEntry(spriteSheet.mSpriteData, texture);
+            mSpriteSheets[sheetName] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a weapon from data that has already been found. The creation delegate is looked
+        /// up by name on every call, as delegates can be registered at any time.
+        /// </summary>
+        private THWeapon BuildWeapon(ContentManager content, string name, THWeaponData weaponData)
+        {
             THSpriteData spriteData = null;
             Texture2D texture = null;
             if (!string.IsNullOrEmpty(weaponData.mSpriteSheet))
             {
-                THSpriteSheetData spriteSheet;
-                if (!mSpriteSheets.TryGetValue(weaponData.mSpriteSheet, out spriteSheet))
-                {
-                    spriteSheet = (THSpriteSheetData)THXMLDataLoader.Deserialize("Content/Art/Sprites/Packed/" + weaponData.mSpriteSheet, typeof(THSpriteSheetData));
-                    mSpriteSheets[weaponData.mSpriteSheet] = spriteSheet;
-                    mTextures[weaponData.mSpriteSheet] = content.Load<Texture2D>("Art/Sprites/Packed/" + spriteSheet.mSpriteData.mTextureName);
-                }
-                spriteData = spriteSheet.mSpriteData;
-                texture = mTextures[weaponData.mSpriteSheet];
+                SheetEntry sheet = GetSheetEntry(content, weaponData.mSpriteSheet);
+                spriteData = sheet.mSpriteData;
+                texture = sheet.mTexture;
             }
 
             THWeaponCreationDelegate creator;
